The two labels in the page's title row, the icon glyph and the status text, are each built from scratch with the same margin and the same style lookup. They are then put into the grid in one step and positioned in another, so a mistake in the second step would leave them on top of each other. Please simplify this code so that what the labels share is stated once, and each label's cell is given where it joins the grid. The title row must look and behave exactly as it does now.

The title row consists of two labels in a grid with an Auto column followed by a Star column. Both labels are written as full object initializers. Each one casts an entry of Application.Current.Resources to Style, and each one sets Margin to new Thickness(4d). The only real differences are the resource key, which is IconLabelStyle for the glyph and MainLevel3LabelStyle for the status text, and a few properties of their own: font size, colour and text for the glyph, and a Start horizontal alignment for the status.

The repeated margin is the part that worries me most. The two labels sit side by side, so the value has to match for them to line up, yet nothing in the code says that it is one decision. If somebody changes 4 to 6 on the glyph and misses the other label, the row becomes slightly uneven and everything still compiles. Stating the margin once turns that into a single change.

The second awkward spot is placement. The Children initializer puts title and status into the grid without positions, and four separate Grid.SetColumn and Grid.SetRow calls follow. Three of those calls only assign 0, which is already the default for both attached properties. The one that matters is the call giving status column 1, and the present comment has to explain that without it the label would stay in cell 0,0. Code that needs such a warning is better arranged so that the situation cannot arise.

For the shared part I add a small static method, CreateTitleRowLabel, which takes the style key and returns a label with the style and margin set. Each label then assigns what is its own. I considered a helper that also accepts font size, colour, text and alignment, but the two labels have no overlap there, so it would need optional parameters that one side always ignores. A new shared style resource could carry the margin too, but that reaches into application-wide resources for something that concerns two labels in one row.

For placement I use the Add overload on the grid's Children that takes a view, a column and a row. It sets the attached properties and adds the view in a single call, with a span of one in each direction, which is also the default that applies today. The order of the numbers is easy to misread, since many people expect row first, so I keep a short comment saying that the column comes first. The two labels are still added in the same order, title and then status.

Taking the glyph as an example, today it ends up with the IconLabelStyle style, a margin of 4 on every side, font size 12, the TextViolet colour, the text "\uE841" and cell column 0, row 0. With the helper it gets the style and margin first and the other three values straight afterwards, and Add(title, 0, 0) puts it in the same cell. The status label today has MainLevel3LabelStyle, a margin of 4, Start alignment and column 1, row 0. Afterwards it has the same values, with the position coming from Add(status, 1, 0).

One point to check is whether values assigned after construction interact differently with a style. They do not: an object initializer is itself a series of assignments after the constructor, and Style is still assigned before the font size, colour and alignment, so directly set values keep winning over setters in the style. The resource lookup keeps its indexer and its cast, so a missing key or an entry of the wrong type still fails as it does now. The explanation of the "." path in GetStatusLabel is unaffected.

The methods here have no access modifier, so they are private to the page class, and the new one is as well. The program's car checks tests already go back to this page and look for a vehicle description on its screen, which should keep passing unchanged. A closer test would build the row and pin down that the glyph is in column 0 and the status in column 1, both in row 0, that both margins equal 4, and that the glyph keeps font size 12.

@@ -22,14 +22,10 @@
 
             // The glyph is drawn through the font set by IconLabelStyle, and the Auto column takes
             // its width from this label.
-            var title = new Label
-            {
-                Style = (Style) Application.Current.Resources["IconLabelStyle"],
-                Margin = new Thickness(4d),
-                FontSize = 12,
-                TextColor = (Color) Application.Current.Resources["TextViolet"],
-                Text = "\uE841",
-            };
+            var title = CreateTitleRowLabel("IconLabelStyle");
+            title.FontSize = 12;
+            title.TextColor = (Color) Application.Current.Resources["TextViolet"];
+            title.Text = "\uE841";
 
             var titleLayout = new Grid
             {
@@ -42,32 +38,19 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                 },
-                Children =
-                {
-                    title,
-                    status,
-                }
             };
 
-            // Children added in the initializer all start in cell 0,0, so the status label must be
-            // moved into column 1 here.
-            Grid.SetColumn(title, 0);
-            Grid.SetRow(title, 0);
-
-            Grid.SetColumn(status, 1);
-            Grid.SetRow(status, 0);
+            // The numbers are the column and then the row of the cell.
+            titleLayout.Children.Add(title, 0, 0);
+            titleLayout.Children.Add(status, 1, 0);
 
             return titleLayout;
         }
 
         Label GetStatusLabel()
         {
-            var label = new Label
-            {
-                Style = (Style) Application.Current.Resources["MainLevel3LabelStyle"],
-                Margin = new Thickness(4d),
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
+            var label = CreateTitleRowLabel("MainLevel3LabelStyle");
+            label.HorizontalTextAlignment = TextAlignment.Start;
 
             // The path "." binds to the binding context object itself rather than one of its
             // properties. OneTime mode does not track property-change notifications.
@@ -75,5 +58,16 @@
 
             return label;
         }
+
+        // Holds what the labels of the title row have in common. The margin is set only here so that
+        // the icon and the status text stay aligned.
+        static Label CreateTitleRowLabel(string styleKey)
+        {
+            return new Label
+            {
+                Style = (Style) Application.Current.Resources[styleKey],
+                Margin = new Thickness(4d),
+            };
+        }
     }
 }
